An objective row gives no feedback when its state changes or its count moves. When a running objective turns to success or failure, the descriptions and icons simply swap, and a count going from 2/5 to 3/5 only changes the text. Players easily miss this in a busy quest list, even though DOTween is already imported here. A real transition from the previously shown state, or forward progress on a counted running objective, should play a short scale punch. Binding a fresh objective must stay silent, and the punch strength and length should be tunable in the inspector.

Today the widget has two ways in. Set reads the description key, rebuilds the text and calls SetState. SetProgress stores current and max and rebuilds the text through the counted wrapper. SetState toggles exactly one of the three LocTextWidget descriptions and, for success or failure, the matching RawIconWidgetOLD icon. All of this is instant. Nothing marks the moment an objective completes or advances. The DG.Tweening import at the top is never used, which suggests feedback was meant to live here.

The widget has no memory of what it last showed, so it cannot tell a real transition from a plain refresh. SetState overwrites the active flags without knowing the previous state, and SetProgress overwrites countCurrent without comparing. So the first step is to remember the shown state, with a flag saying whether a state has been shown since the last bind. SetProgress should compare the incoming values with the stored ones before it assigns them.

I want to keep Set's signature and the public SetState signature, since QuestWidget.AddObjective and the quest list probably drive the widget through them. Set is the bind step for a new objective, so it clears the shown-state flag before it calls SetState. That first SetState then sees no earlier state, records the new one and plays nothing. A later SetState call with a different state is a real transition. I considered adding an animate parameter to SetState. A per-bind flag keeps every existing caller working unchanged and puts the silent-first rule in one place.

Progress needs the same care, because of the documented quirk that Set does not reset countMax and countCurrent. If a pooled widget is re-bound to another objective with the same total, a naive "current went up" test would punch on the first count of the new objective. I add a progressBound flag that Set clears and SetProgress sets. An advance requires an earlier SetProgress since the last Set, a nonzero stored max, the same max as before, and a strictly higher current. The stored counts themselves stay as they are, so the text and the doc comment on countMax remain true. The punch also needs the widget to be showing RUNNING, because a count change on a finished objective would punch a hidden description.

Two examples. The widget shows 2/5 while running, and SetProgress(3, 5) arrives. Today the running text becomes the counted wrapper with 3 and 5 and nothing else happens. With the change, advanced is true (bound, max 5 equals 5, 3 > 2), so the running description gets a punch after the text update. In the second case the widget was just bound with Set(node, RUNNING) and SetProgress(0, 4) arrives. progressBound is false, so the count is shown without motion. A following SetProgress(0, 4) also stays still, because 0 is not greater than 0.

For a state transition from RUNNING to SUCCESS, the success icon is the natural target when it is assigned. Otherwise the punch falls back to the success description, and FAILURE mirrors this. Going back to RUNNING, say when a quest is restarted, punches the running description. I pick targets as GameObjects, using the same null-conditional access on gameObject that the file already uses, and punch their transform. A switch with no default leaves any other QuestStates value without feedback, which matches how SetState shows nothing for such states today.

The tween is DOPunchScale on the target transform with a strength and a duration exposed as public floats. A duration of zero or less turns the feedback off, so a designer can disable it per prefab. PlayFeedback also skips targets that are null or not active in the hierarchy. This covers a widget sitting in a closed panel, where a tween on an invisible object would only waste time and leave scale state to fix later.

Overlapping punches are the main edge case. A punch ends at its starting scale, but if a second punch starts while the first is halfway, the second takes the inflated mid-scale as its rest value and the row stays too big. So before starting a new punch I kill the running one with complete set to true, which snaps it back to its rest scale. Set does the same, so a re-bound row never keeps a half-finished punch from the previous objective. OnDestroy kills without completing, because during teardown the child objects may already be going away, and completing would write to them for nothing. StopFeedback checks IsActive before killing, since DOTween may already have recycled a finished tween.

Registration with GameStateBus is untouched, and a language change still only rebuilds the text. UpdateDescription plays no feedback, so switching language never makes every row bounce. The class header comment and the SetState summary get a sentence about the feedback, so they stay accurate.

A test should pin down several rules. Set never punches, whatever state it passes. SetState with the same state twice does not punch. SetState from RUNNING to SUCCESS targets successIcon when it is present, and successDescription when it is null. SetProgress punches only on a strictly higher current with an unchanged nonzero max, only after a prior SetProgress since the last Set, and only while RUNNING is shown. A zero duration disables everything. Two rapid advances must leave the target's localScale at its original value once the tweens finish.

@@ -2,7 +2,9 @@
  * Shows one quest objective's localized description in a running, success or failure variant. Set
  * reads the description key from a JSON node and applies the state; SetProgress stores a count
  * that switches the text to a counted wrapper. Registration with GameStateBus, from Awake until
- * OnDestroy, lets a language change rebuild the text.
+ * OnDestroy, lets a language change rebuild the text. A change from the previously shown state, or
+ * forward progress on a counted running objective, plays a short punch-scale tween; binding a new
+ * objective through Set is always silent.
  */
 using WelraNix.Quests;
 using DG.Tweening;
@@ -30,6 +32,18 @@
         /// </summary>
         private int                     countMax;
         private int                     countCurrent;
+        private bool                    progressBound;
+
+        /// <summary>
+        /// Punch strength and length for state and progress feedback; a duration of zero or less
+        /// disables it.
+        /// </summary>
+        public float                    feedbackPunch    = 0.15f;
+        public float                    feedbackDuration = 0.35f;
+
+        private QuestStates             shownState;
+        private bool                    hasShownState;
+        private Tween                   feedbackTween;
 
         private void Awake()
         {
@@ -39,12 +53,16 @@
         private void OnDestroy()
         {
             GameStateBus.I.Unregister(this);
+            StopFeedback(false);
         }
 
         public void Set(JsonNode node, QuestStates state)
         {
             descKey = node["desc-key"];
+            progressBound = false;
             UpdateDescription();
+            StopFeedback(true);
+            hasShownState = false;
             SetState(state);
         }
 
@@ -69,22 +87,64 @@
 
         public void SetProgress(int current, int max)
         {
+            // Only a higher count on the same total, after an earlier SetProgress since the last
+            // Set, is an advance; a first count or a changed total is just shown.
+            bool advanced = progressBound && countMax != 0 && max == countMax && current > countCurrent;
             countCurrent = current;
             countMax = max;
+            progressBound = true;
             UpdateDescription();
+
+            if (advanced && hasShownState && shownState == QuestStates.RUNNING)
+                PlayFeedback(runningDescription?.gameObject);
         }
         
         /// <summary>
         /// Exactly one description is visible, matching the state; running shows neither icon.
+        /// A change from the previously shown state punches the icon (or description) that becomes
+        /// visible; the first state after Set is applied silently.
         /// </summary>
         public void SetState(QuestStates state)
         {
+            bool changed = hasShownState && state != shownState;
+            shownState = state;
+            hasShownState = true;
+
             runningDescription?.gameObject.SetActive(state == QuestStates.RUNNING);
             successDescription?.gameObject.SetActive(state == QuestStates.SUCCESS);
             failureDescription?.gameObject.SetActive(state == QuestStates.FAILURE);
             
             successIcon?.gameObject.SetActive(state == QuestStates.SUCCESS);
             failureIcon?.gameObject.SetActive(state == QuestStates.FAILURE);
+
+            if (!changed)
+                return;
+
+            switch (state)
+            {
+                case QuestStates.RUNNING : PlayFeedback(runningDescription?.gameObject); break;
+                case QuestStates.SUCCESS : PlayFeedback(successIcon != null ? successIcon.gameObject : successDescription?.gameObject); break;
+                case QuestStates.FAILURE : PlayFeedback(failureIcon != null ? failureIcon.gameObject : failureDescription?.gameObject); break;
+            }
+        }
+
+        private void PlayFeedback(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy || feedbackDuration <= 0f)
+                return;
+
+            // Finish any running punch first so the new one starts from the rest scale.
+            StopFeedback(true);
+            feedbackTween = target.transform.DOPunchScale(Vector3.one * feedbackPunch, feedbackDuration, 6, 0.5f);
+        }
+
+        private void StopFeedback(bool complete)
+        {
+            if (feedbackTween == null)
+                return;
+            if (feedbackTween.IsActive())
+                feedbackTween.Kill(complete);
+            feedbackTween = null;
         }
 
         public void Process(Messages message)
